When a client opens the wrong link from the message, for example "aceptar" when they meant to reject, the confirmation page offers only that one answer. They have to go back to the email or WhatsApp to find the other link. The page should also let them switch to the opposite answer.

For a pending, unexpired token, a GET to /aprobacion/{token}/{aceptar|rechazar} shows the presupuesto number, its total and a single form that POSTs the chosen answer back to the same URL. Nothing on that page leads to the other answer. The client gets both links in the message, and tapping the wrong one is easy on a phone. Today that leaves them a page whose only button records the answer they did not want.

I will add a short line under the form with a link to the opposite action for the same token. Following it is a plain GET, so it only shows the other confirmation page and changes nothing. The rule that only a POST records an answer still holds. The link appears only on this pending-token page. The not-valid and 404 pages have nothing to switch to. The new text is a small private static helper that takes the token and the current verb. That keeps the long interpolated string in AtenderAsync readable.

I considered a bare relative href such as "rechazar". It resolves correctly from /aprobacion/abc/aceptar. But the parser trims slashes, so /aprobacion/abc/aceptar/ is also accepted. From there a relative href would resolve to /aprobacion/abc/aceptar/rechazar, which has three segments and ends in 404. So I build the path from Ruta, the token and the verb. A root-relative path keeps whatever host and port the client used, which is normally the router's public IP.

The token reaching this point has matched a stored token and came straight from the URL path. So it is already a usable path segment. I still pass it through TextoHtml.Escapar before putting it in the attribute, because cuerpo is written unescaped. That helper probably escapes quotes as well as angle brackets; this still has to be checked. For example, GET /aprobacion/abc/aceptar currently shows the "Confirmar: ✅ aceptar" button and no link to the other answer. After the change it also shows "Prefiero rechazar el presupuesto" linking to /aprobacion/abc/rechazar. The rechazar page likewise links to /aprobacion/abc/aceptar. A test should check that the GET page for one verb contains the href of the other, and that following it records nothing.

@@ -130,7 +130,8 @@
             await ResponderAsync(ctx, 200, $"Presupuesto {p?.Numero}",
                 $"<p>Presupuesto <b>{TextoHtml.Escapar(p?.Numero)}</b> por <b>{p?.Total:0.00} €</b> (IVA incluido).</p>" +
                 $"<form method=\"post\"><button type=\"submit\" style=\"padding:12px 28px;font-size:15px\">" +
-                $"Confirmar: {(aceptar.Value ? "✅ aceptar" : "❌ rechazar")} el presupuesto</button></form>");
+                $"Confirmar: {(aceptar.Value ? "✅ aceptar" : "❌ rechazar")} el presupuesto</button></form>" +
+                OtraOpcion(token, aceptar.Value));
         }
         catch (Exception ex)
         {
@@ -147,6 +148,18 @@
         var cfg = _config.Obtener();
         return "<p>Este enlace ya no es válido: ha caducado, ya se respondió o el presupuesto se ha modificado.</p>" +
                $"<p>Si tiene dudas, llame a {TextoHtml.Escapar(cfg.NombreTaller)}: {TextoHtml.Escapar(cfg.Telefono)}.</p>";
+    }
+
+    /// <summary>
+    /// Enlace a la respuesta contraria, por si el cliente pulsó el enlace equivocado del mensaje.
+    /// The path is root-relative, so it keeps the host and port the client used, and it works
+    /// even if the current URL ends in a slash. It is a GET, so following it records nothing.
+    /// </summary>
+    private static string OtraOpcion(string token, bool aceptar)
+    {
+        var otra = aceptar ? "rechazar" : "aceptar";
+        return $"<p style=\"margin-top:24px;font-size:14px\">¿Se equivocó de enlace? " +
+               $"<a href=\"{Ruta}{TextoHtml.Escapar(token)}/{otra}\">Prefiero {otra} el presupuesto</a>.</p>";
     }
 
     private async Task ResponderAsync(HttpListenerContext ctx, int estado, string titulo, string cuerpo)
